A unit can be registered per quantity type, but not how its amounts should be written. The registration comments speak of a format specification, yet only a unit and a name are accepted, so every caller wanting two decimals must repeat the format string at each display call. Let a number format be set per quantity type, either together with the unit or alone for types that keep their default unit, and let it be read back. Full display text should use it whenever the caller passes no format. An explicit format still wins, unusable formats are refused when set, and registering a unit without a format leaves the type with none.

The service decides, per quantity type, which unit is shown and under what name. The third part of showing a quantity, how the number is written, has no place in that decision. The pair stored in the dictionary holds a Quantity and a Unit and nothing else, so the only way to influence the digits is the stringFormat argument of GetFullUnitName.

The comments already promise more than the code does. The documentation of RegisterUnit says that for Inch the registered unit would be in "with format specification", and the one-argument overload says it registers the unit "with specified format". Neither takes or stores a format. I read that as a gap in the feature, not just loose wording, and I want the comments and the behaviour to agree when I am done.

The cost falls on display code. GetFullUnitName with only a quantity passes an empty string on, and an empty format means default double formatting. An application that wants all lengths with two decimals has to carry "F2" to every call, and one forgotten call shows a different number of digits. The choice belongs next to the unit, because the sensible number of decimals depends on the unit chosen.

So I let the pair carry a Format beside the Quantity and the Unit. A second dictionary keyed by type would also work, but the two could then drift apart when a type is registered again. With one pair, replacing the registration replaces everything that belongs to it. I keep the two-argument constructor of the pair and chain it to the wider one, since the class is internal and other code in the assembly probably could use it.

For registration I add an overload of RegisterUnit taking the format as a third argument, and the two-argument form calls it with an empty string. That keeps existing calls compiling and gives them no format, which is what they have today. It also settles what happens on re-registration: the last call wins for unit, name and format alike. Carrying an old "F2" from inches over to millimetres would be a quiet surprise, so I prefer to drop it and say so in the documentation.

Some types never need another unit and only need tidier digits. Forcing those callers to look up the default unit and its name just to attach a format would be awkward, so SetUnitFormat sets the format alone. If the type already has a pair, only its Format changes. If not, it stores a pair with no Quantity and no Unit.

That format-only pair fits the lookups as they stand. GetUnit returns the stored Quantity only when it is not null, and GetUnitName returns the stored name only when it is not empty; the comment there already describes the fall through to the input unit's display name. What becomes false is the remark that an empty name is never stored, so I correct it, and I add a matching comment in GetUnit so nobody removes the null test as dead code.

Reading the format back follows the shape of the other getters: GetUnitFormat in a generic form and one taking a Type, with the same argument check for a null type. It matches the exact type and answers with an empty string when nothing is set, so its result can go straight into ToString. A null format passed to SetUnitFormat clears the setting, and the getter turns that null into the same empty string.

In GetFullUnitName the rule is short. A non-empty stringFormat from the caller is used as it is; a null or empty one is replaced by the format set for the runtime type of the quantity. I cannot tell an explicit empty string from the one the single-argument overload passes, and I see no reason to: both mean no preference. When no format is set, the replacement is an empty string and the text comes out as now. I take the runtime type once and use it for both the format and the name, so the two cannot disagree.

Take an amount of 2.5 in a type registered under the name "in", in a culture that writes a decimal point. Today GetFullUnitName with just the quantity gives "2.5 in", whatever the application would like. With "F2" given at registration the same call gives "2.50 in". Passing "F1" explicitly gives "2.5 in" both now and afterwards, because the caller's own format comes first. A type nobody sets a format for keeps giving "2.5 in".

Storing a format brings a new way to fail late. "D2" is valid for integers but makes double.ToString throw a FormatException. Today that happens in the very call that passes the bad string, so the culprit is obvious. With a stored format the exception would surface in some unrelated display call long after the mistake. I therefore try the format on a zero at the moment it is set and throw an ArgumentException naming the parameter, with the FormatException kept as the inner exception.

The position of that check matters. In RegisterUnit it comes before the pair is built or the dictionary touched, so a refused format leaves the earlier registration in place, in line with how the name is checked just above. SetUnitFormat checks first as well. Custom patterns such as "0.00" pass, and so does a null or empty format, since both mean default formatting.

The class implements IUnitService, which is declared elsewhere, and I leave that interface alone: widening it would break any other implementation. The new members are therefore reached through UnitService itself. Code that only holds the interface still benefits, provided GetFullUnitName is part of it, which is probably so but has to be checked, because the stored format works inside that method. Whether the interface should grow later is a separate decision.

Tests should pin down the order of precedence: caller's format, then the type's format, then default formatting. They should also cover a format set on an unregistered type, where GetUnit and GetUnitName must answer as if nothing were registered; registering again without a format, after which GetUnitFormat returns an empty string; clearing with null; and "D2", which must throw ArgumentException from both entry points while the previous unit, name and format stay in force. Expected texts should be built under a fixed culture, since ToString with only a format follows the current one.

@@ -7,19 +7,30 @@
 namespace GALDALOR.NMCP.Common.Core
 {
     /// <summary>
-    /// Helper class containing the Quantity and the unit for easier referencing within
-    /// the dictionary.
+    /// Helper class containing the Quantity, the unit and the number format for easier
+    /// referencing within the dictionary.
     /// </summary>
     internal class QuantityUnitPair
     {
         public QuantityUnitPair(Quantity quantity, string unit)
+            : this(quantity, unit, string.Empty)
+        {
+        }
+
+        public QuantityUnitPair(Quantity quantity, string unit, string format)
         {
             Quantity = quantity;
             Unit = unit;
+            Format = format;
         }
 
         public Quantity Quantity { get; set; }
         public string Unit { get; set; }
+
+        /// <summary>
+        /// Number format for displayed amounts; null or empty means default double formatting.
+        /// </summary>
+        public string Format { get; set; }
     }
 
 
@@ -30,8 +41,9 @@
     public class UnitService : IUnitService
     {
         /// <summary>
-        /// Registered unit dictionary which holds the information about which unit to be used
-        /// for a certain quantity
+        /// Registered unit dictionary which holds the information about which unit and which
+        /// number format to be used for a certain quantity. A pair without Quantity and Unit
+        /// carries only a format; its type keeps the default input unit.
         /// </summary>
         private readonly IDictionary<Type, QuantityUnitPair> _registeredUnits = new Dictionary<Type, QuantityUnitPair>();
 
@@ -54,7 +66,8 @@
         /// Example:
         /// RegisterUnit(Inch.Instance, &quot;in&quot;);
         ///
-        /// For Inch, the default registered unit would be in with format specification.
+        /// For Inch, the default registered unit would be in, without a number format. A format
+        /// set earlier for the type is dropped; use the overload with a format to give one.
         /// 
         /// Also note that this will add the unit to the UnitLookupCache with the specified
         /// desired unit name if not already exist.
@@ -64,6 +77,25 @@
         /// <param name="unit"></param>
         /// <returns></returns>
         public void RegisterUnit<T>(T desiredUnit, string unit) where T : Quantity
+        {
+            RegisterUnit<T>(desiredUnit, unit, string.Empty);
+        }
+
+        /// <summary>
+        /// Register a desired unit for a certain unit type together with the number format its
+        /// amounts are displayed in.
+        ///
+        /// Example:
+        /// RegisterUnit(Inch.Instance, &quot;in&quot;, &quot;F2&quot;);
+        ///
+        /// An amount of 2.5 is then displayed as &quot;2.50 in&quot; unless the caller asks for
+        /// another format.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="desiredUnit"></param>
+        /// <param name="unit"></param>
+        /// <param name="format">A format string for double; null or empty for none</param>
+        public void RegisterUnit<T>(T desiredUnit, string unit, string format) where T : Quantity
         {
             // The null check comes before any dictionary or cache change, so a failed call leaves
             // the registration state untouched.
@@ -77,13 +109,16 @@
             {
                 throw new ArgumentNullException("unit");
             }
+            // An unusable format is rejected here as well, before the earlier registration is
+            // replaced.
+            CheckFormat(format);
             // The key is the static type argument T, not desiredUnit.GetType(); calling with T as
             // a base quantity type registers under that base type, and lookups by a concrete
             // runtime type will not find it.
             Type type = typeof(T);
-            var pair = new QuantityUnitPair(desiredUnit, unit);
+            var pair = new QuantityUnitPair(desiredUnit, unit, format);
             // Registering the same type again replaces the earlier pair, so the last call wins for
-            // both unit and name.
+            // unit, name and format.
             if (!_registeredUnits.ContainsKey(type))
             {
                 _registeredUnits.Add(type, pair);
@@ -111,10 +146,33 @@
         /// <param name="desiredUnit">The desiredunit</param>
         public void RegisterUnit<T>(T desiredUnit) where T : Quantity
         {
-            // Find and register the correct unit with specified format
-
-
+            // Register the unit under the name the cache knows it by, without a number format
             RegisterUnit<T>(desiredUnit, UnitLookupCache.GetUnitName(desiredUnit));
+        }
+
+        /// <summary>
+        /// Sets the number format for a certain quantity type without choosing a unit. A unit
+        /// already registered for the type is kept; otherwise the type stays with its default
+        /// input unit.
+        ///
+        /// Registering a unit for the type afterwards replaces the format too.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="format">A format string for double; null or empty for none</param>
+        public void SetUnitFormat<T>(string format) where T : Quantity
+        {
+            CheckFormat(format);
+
+            Type type = typeof(T);
+            if (_registeredUnits.ContainsKey(type))
+            {
+                _registeredUnits[type].Format = format;
+            }
+            else
+            {
+                // No Quantity and no Unit: GetUnit and GetUnitName fall back to the input unit.
+                _registeredUnits.Add(type, new QuantityUnitPair(null, null, format));
+            }
         }
 
         /// <summary>
@@ -153,6 +211,8 @@
             // type fall back to their own InputUnit.
             if (_registeredUnits.ContainsKey(type))
             {
+                // The Quantity is null for a type that only has a number format set; such a type
+                // falls back to its InputUnit.
                 var registeredUnit = _registeredUnits[type].Quantity;
                 if (registeredUnit != null)
                 {
@@ -253,7 +313,7 @@
             {
                 string registeredUnit = _registeredUnits[type].Unit;
                 // A null or empty stored name falls through to the input unit's display name,
-                // though RegisterUnit never stores an empty one.
+                // which is the case for a type that only has a number format set.
                 if (!string.IsNullOrEmpty(registeredUnit))
                 {
                     return registeredUnit;
@@ -270,10 +330,43 @@
         }
 
 
-
-
-        /// <summary>
-        /// Gets the display value of the quantity in its current unit, followed by the unit name
+        /// <summary>
+        /// Gets the number format set for a quantity type, or an empty string if it has none.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <returns></returns>
+        public string GetUnitFormat<T>() where T : Quantity
+        {
+            return GetUnitFormat(typeof(T));
+        }
+
+
+        /// <summary>
+        /// Gets the number format set for a quantity type, or an empty string if it has none.
+        /// An empty string gives the default double formatting.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public string GetUnitFormat(Type type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+            // Matches the exact Type only, like GetUnit and GetUnitName.
+            if (_registeredUnits.ContainsKey(type))
+            {
+                return _registeredUnits[type].Format ?? string.Empty;
+            }
+            return string.Empty;
+        }
+
+
+
+
+        /// <summary>
+        /// Gets the display value of the quantity in its current unit, followed by the unit name.
+        /// The amount is written in the number format set for the quantity's type, if any.
         /// </summary>
         /// <param name="quantity"></param>
         /// <returns></returns>
@@ -285,7 +378,9 @@
 
         /// <summary>
         ///     Gets the display value of the quantity in its current unit, formatted
-        ///     with the given format string and followed by the unit name.
+        ///     with the given format string and followed by the unit name. A null or empty
+        ///     format string means the number format set for the quantity's type, or the
+        ///     default double formatting if the type has none.
         /// </summary>
         /// <param name="quantity"></param>
         /// <param name="stringFormat"></param>
@@ -299,10 +394,14 @@
             var maybeDisplayValue = GetDisplayUnitAmount(quantity);
             if (maybeDisplayValue.HasValue)
             {
+                // The caller's format wins; without one, the format set for the runtime type of
+                // the quantity applies.
+                Type type = quantity.GetType();
+                string format = string.IsNullOrEmpty(stringFormat) ? GetUnitFormat(type) : stringFormat;
                 // Example: an amount of 2.5 with format "F2" and registered name "in" gives "2.50
-                // in"; an empty format uses the default double formatting. Otherwise
-                // quantity.ToString() is kept.
-                displayValue = maybeDisplayValue.Value.ToString(stringFormat) + " " + GetUnitName(quantity.GetType());
+                // in"; if both formats are empty, the default double formatting is used. Without
+                // an amount quantity.ToString() is kept.
+                displayValue = maybeDisplayValue.Value.ToString(format) + " " + GetUnitName(type);
             }
             return displayValue;
         }
@@ -334,6 +433,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Makes sure a number format can be used for a double, so that a bad format fails where
+        /// it is set and not later when a quantity is displayed.
+        /// </summary>
+        /// <param name="format"></param>
+        private static void CheckFormat(string format)
+        {
+            try
+            {
+                // Null and empty are valid here and give the default formatting.
+                default(double).ToString(format);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException("The format cannot be used for a double value.", "format", ex);
+            }
+        }
+
 
 
     }
